Merging an incoming JSON update into the shared request state is harder to read than it should be. The login-data branch and the print-settings branch each spell out the same rule: skip if absent, clear on null, adopt when nothing is stored, otherwise copy only the fields that were sent. Each copy is four levels of nested ifs. The five tracked property setters also repeat the same two lines. The rule should live in one place, and the setters should be short. Behaviour must stay exactly as it is, including which Updated flags end up raised.

UpdateFromJsonString first deserializes the incoming JSON into a separate InstanceData. It then checks the Updated flags on that object and copies values into the singleton. requestId and cstmUserId are plain assignments behind one flag each, and they are already short. authData and printInfo each get their own if/else ladder. Both ladders have the same structure. If the nested object was not present in the update, nothing happens. If it was present but null, the stored one is cleared. If nothing is stored yet, the incoming object is adopted whole. Otherwise the nested object's own flags decide, one field at a time, what is copied onto the stored object.

Only two things differ between the two ladders: the property being replaced (authData or printInfo) and the field pairs being copied (login and password, or AddCoverPage and IsDuplex). Everything else is copied structure. If someone later changes the rule, for instance how a null should be treated, they have to remember to change it twice. The depth of the ladders also hides how simple the rule is.

I want one generic helper that encodes the three cases once. It needs five things: whether the part was present, the incoming value, the stored value, a way to replace the stored value, and a way to copy the updated fields from incoming onto stored. The first two cases use the replacer and the last case uses the copier. A `where T : class` constraint lets me compare against null and pass null to the replacer. Both callers then shrink to one call with two small lambdas. The field-level checks on LoginUpdated, PasswordUpdated, AddCoverPageUpdated and IsDuplexUpdated stay inside the copier lambdas, reading the same flags as they do today.

I considered moving the field copying into methods on AuthenticationData and PrintInfoData. That would spread the change into other classes, and the comment about printInfo depends on copying through the typed AddCoverPage and IsDuplex properties from this side. Keeping the copier as a lambda at the call site keeps that fact visible next to its comment and touches nothing outside this class.

The replacer must assign through the public property, not the backing field. Today Instance.authData = null and Instance.authData = newInstanceData.authData both go through the setter, which raises _authDataUpdated on the singleton. The lambda value => Instance.authData = value does the same. In the copy case the old code never reassigned Instance.authData and so never raised the singleton's flag through this path. The new copier also only writes stored.login and stored.password on the nested object, so the singleton's AuthDataUpdated ends up exactly as before. The same holds for printInfo.

One small difference in evaluation order exists. The old code read Instance.authData only after finding AuthDataUpdated true. Now the argument is evaluated before the helper checks the flag. Instance already exists at that point, because UpdateFromJsonString runs on it and requestId may just have been written. The authData getter only returns the field, so reading it early has no effect.

The second duplication is in the five tracked setters. Each one writes the backing field and then sets its flag to true. A private helper taking the field and the flag by ref, plus the value, makes each setter a single call. Passing instance fields by ref from inside a property setter of a class is legal, and the helper does exactly the two assignments the setters do now, in the same order. Newtonsoft populates the deserialized object through these public setters. That is how the flags come to be raised for fields present in the JSON, and it keeps working because the setters still raise the flags.

I leave the demo setter alone because it has no flag. I also leave the read-only flag getters and the constructor alone. The constructor's explicit false assignments for only two of the flags are untidy, but they are not duplication of the merge or setter logic, and touching them is not part of this job.

The generic helper uses Action<T> and Action<T, T>, so the file needs using System. Of the System namespaces it imports only System.Collections.Generic and System.Linq today, so I add the System import.

The comment above the authData merge describes the three cases. That description moves to the helper's summary, and a shorter note stays at the call site about the login-only or password-only update. The printInfo comment currently opens with "Uses the same three cases as authData". That would no longer be literally true of the call site, so I trim it to the part that still matters: copying through the typed properties does not raise the stored object's flags and does not push values to PdfValidationRules.

Take a concrete case: stored authData with login "a" and password "b", and an update of {"authData":{"password":"c"}}. AuthDataUpdated is true on the deserialized object, its authData is non-null, and the stored value is non-null, so the copier runs. LoginUpdated is false and PasswordUpdated is true, so the result is login "a" and password "c". That matches the old ladder, and the settings tests expect exactly "a" and "c". With an update of {"authData":null}, both versions call the setter with null and clear the stored data.

A second case: {"requestId":"R1"} arriving when printInfo is stored with IsDuplex true. PrintInfoUpdated is false on the deserialized object, so the helper returns at once and printInfo keeps IsDuplex true, just as the outer if skipped it before. requestId becomes "R1" through the unchanged assignment. If nothing is stored and the update carries {"printInfo":{"IsDuplex":true}}, the incoming object is adopted whole through Instance.printInfo's setter in both versions.

Tests should pin down the three merge cases for both nested parts. These are: a partial update keeping untouched fields; an explicit null clearing the stored part; adoption when nothing is stored; and an absent part leaving the stored one alone. Tests should also check that AuthDataUpdated and PrintInfoUpdated on the singleton are raised after a replace but not changed by a field-by-field copy. That flag behaviour is the easiest thing to get wrong by assigning the backing field directly. A round trip through the setters should confirm that each tracked property still raises its own flag after deserialization.

No public name changes. The properties, the flag getters, UpdateFromJsonString, AddAttachment, RemoveAttachment and CleanUp keep their signatures. The new helpers are private static, so nothing outside the class can depend on them or be broken by them.

@@ -6,6 +6,7 @@
  * field. Attachments get sequential string ids. CleanUp deletes converted PDFs and discards the
  * singleton, so the next access to Instance starts empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -52,8 +53,7 @@
             { return _requestId; }
             set
             {
-                _requestId = value;
-                _requestIdUpdated = true;
+                SetTracked(ref _requestId, value, ref _requestIdUpdated);
             }
         }
 
@@ -63,8 +63,7 @@
             { return _cstmUserId; }
             set
             {
-                _cstmUserId = value;
-                _cstmUserIdUpdated = true;
+                SetTracked(ref _cstmUserId, value, ref _cstmUserIdUpdated);
             }
         }
 
@@ -74,8 +73,7 @@
             { return _authData; }
             set
             {
-                _authData = value;
-                _authDataUpdated = true;
+                SetTracked(ref _authData, value, ref _authDataUpdated);
             }
         }
 
@@ -85,8 +83,7 @@
             { return _printInfo; }
             set
             {
-                _printInfo = value;
-                _printInfoUpdated = true;
+                SetTracked(ref _printInfo, value, ref _printInfoUpdated);
             }
         }
 
@@ -96,8 +93,7 @@
             { return _attachmentsData; }
             set
             {
-                _attachmentsData = value;
-                _attachmentsDataUpdated = true;
+                SetTracked(ref _attachmentsData, value, ref _attachmentsDataUpdated);
             }
         }
 
@@ -189,64 +185,68 @@
                 Instance.cstmUserId = newInstanceData.cstmUserId;
             }
 
-            // There are three cases. A null authData in the update clears the stored one. When
-            // nothing is stored, the incoming object is adopted as a whole. Otherwise login and
-            // password are copied one by one, so an update carrying only a password keeps the
-            // stored login.
-            if (newInstanceData.AuthDataUpdated)
-            {
-                if (newInstanceData.authData == null)
-                {
-                    Instance.authData = null;
-                }
-                else
-                {
-                    if (Instance.authData == null)
-                    {
-                        Instance.authData = newInstanceData.authData;
-                    }
-                    else
-                    {
-                        if (newInstanceData.authData.LoginUpdated)
-                        {
-                            Instance.authData.login = newInstanceData.authData.login;
-                        }
-                        if (newInstanceData.authData.PasswordUpdated)
-                        {
-                            Instance.authData.password = newInstanceData.authData.password;
-                        }
-                    }
-                }
-            }
-
-            // Uses the same three cases as authData. Copying through the typed AddCoverPage and
-            // IsDuplex properties does not raise the stored object's Updated flags and does not
-            // push values to PdfValidationRules.
-            if (newInstanceData.PrintInfoUpdated)
-            {
-                if (newInstanceData.printInfo == null)
-                {
-                    Instance.printInfo = null;
-                }
-                else
-                {
-                    if (Instance.printInfo == null)
-                    {
-                        Instance.printInfo = newInstanceData.printInfo;
-                    }
-                    else
-                    {
-                        if (newInstanceData.printInfo.AddCoverPageUpdated)
-                        {
-                            Instance.printInfo.AddCoverPage = newInstanceData.printInfo.AddCoverPage;
-                        }
-                        if (newInstanceData.printInfo.IsDuplexUpdated)
-                        {
-                            Instance.printInfo.IsDuplex = newInstanceData.printInfo.IsDuplex;
-                        }
-                    }
-                }
-            }
+            // Login and password are copied one by one, so an update carrying only a password
+            // keeps the stored login.
+            MergeNested(newInstanceData.AuthDataUpdated, newInstanceData.authData, Instance.authData,
+                value => Instance.authData = value,
+                (incoming, stored) =>
+                {
+                    if (incoming.LoginUpdated)
+                    {
+                        stored.login = incoming.login;
+                    }
+                    if (incoming.PasswordUpdated)
+                    {
+                        stored.password = incoming.password;
+                    }
+                });
+
+            // Copying through the typed AddCoverPage and IsDuplex properties does not raise the
+            // stored object's Updated flags and does not push values to PdfValidationRules.
+            MergeNested(newInstanceData.PrintInfoUpdated, newInstanceData.printInfo, Instance.printInfo,
+                value => Instance.printInfo = value,
+                (incoming, stored) =>
+                {
+                    if (incoming.AddCoverPageUpdated)
+                    {
+                        stored.AddCoverPage = incoming.AddCoverPage;
+                    }
+                    if (incoming.IsDuplexUpdated)
+                    {
+                        stored.IsDuplex = incoming.IsDuplex;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Applies one nested part of an update, and only if that part was present in it. There
+        /// are three cases. A null incoming value clears the stored one. When nothing is stored,
+        /// the incoming object is adopted as a whole. Otherwise only the fields flagged on the
+        /// incoming object are copied onto the stored one. Replacing goes through the property
+        /// setter, so it raises the singleton's flag; field copying does not.
+        /// </summary>
+        private static void MergeNested<T>(bool updated, T incoming, T stored,
+            Action<T> replaceStored, Action<T, T> copyUpdatedFields) where T : class
+        {
+            if (!updated)
+            {
+                return;
+            }
+
+            if (incoming == null || stored == null)
+            {
+                replaceStored(incoming);
+            }
+            else
+            {
+                copyUpdatedFields(incoming, stored);
+            }
+        }
+
+        private static void SetTracked<T>(ref T field, T value, ref bool updatedFlag)
+        {
+            field = value;
+            updatedFlag = true;
         }
 
         /// <summary>
